The component that remembers which NPC to show has slots for theNPC5 and theNPC6, but nothing can ever make them appear. Ticking level6 or level7 has no effect, and a saved value of 5 or 6 leaves every object as it was. Level designers who fill those slots get characters that are only ever hidden.

Let level6 select theNPC5 and level7 select theNPC6, saved and restored like the first five choices. Existing choices and saved values must keep their meaning. The inspector should also make clear what level6 to level9 do.

The component has two halves in its Update. The first turns ticked flags into a number under the "mosarsave" key, and the second reads that number back and switches objects on and off. The halves agree for five choices, and both stop there: the last flag that writes anything is level5, which stores 4, and the last value that shows anything is 4, which shows theNPC4.

The fields promise more than that. There are flags up to level9 and object slots up to theNPC6, and the branch for value 4 already hides theNPC5 and theNPC6 along with the others. So those two objects take part in the hiding but never in the showing. The header comment says so openly: they are only ever hidden, and level6 to level9 are not read. Someone who assigns a character to theNPC5 and ticks level6 gets no error and no character.

Both halves have to grow together. If I only let level6 write 5, the stored value would match no branch, and the objects would stay in whatever state they had, which is worse than the flag being ignored. If I only add the branches for 5 and 6, nothing in this component can produce those values. The need is therefore two more writes and two more matching branches.

The numbering follows from what is there. level5 stores 4 and 4 shows theNPC4, so each flag stores one less than its own number. Continuing that gives level6 storing 5 for theNPC5 and level7 storing 6 for theNPC6. Values 0 to 4 keep their meaning, which matters because the key lives in PlayerPrefs and survives between sessions. A player whose stored choice is 3 must still get theNPC3.

Placing the new writes straight after the level5 one keeps the rule that the last true flag wins. Take level5 and level7 both ticked. Under the present lines the key ends at 4 and theNPC4 is shown, because level7 is not read. Under the new lines 4 is written, then 6 replaces it in the same frame, and theNPC6 is shown while theNPC4 is hidden. That is the same precedence the header already describes for level2 and level4.

A single flag shows the main case. Say the key holds 2 and only level6 is ticked. Today the key stays at 2, so theNPC2 stays on screen. With the new lines the key becomes 5, the branch for 5 switches theNPC5 on, and the other six objects go off. A later scene with this component and no flag ticked then reads 5 and shows its own theNPC5, which is how the stored choice is meant to carry over.

I considered putting the objects in an array and looping over it, since the branches differ only in which object is shown. That would be shorter, but the objects are public serialized fields, and scenes probably have them assigned by name. Moving them into an array would lose those assignments unless every scene were migrated. A loop over a temporary array built from the fields avoids that, yet it rewrites five branches that work in order to add two. I prefer two more branches in the existing shape.

level8 and level9 stay unread. The object slots end at theNPC6, so a stored 7 or 8 would have nothing to show and would leave the scene as it stood. Adding more slots is a separate decision about how many characters the game wants. What I can do is stop those flags from looking as though they work, so a tooltip on each says it is not read.

level6 and level7 get tooltips as well, because the offset between flag number and object number is easy to trip over: level6 shows theNPC5, not theNPC6. The Tooltip attribute comes from UnityEngine, which the component must already use for PlayerPrefs and GameObject, so no import is needed. The field names and types stay as they are, so serialized scenes keep their values. Two comments also become false and have to follow: the header, with its ranges and its remark about objects that are only hidden, and the note on value 4 that calls it the highest index any flag can select. That remark belongs on value 6 afterwards.

There is a visible change for scenes that already have level6 or level7 ticked. Today that tick is harmless; afterwards it stores 5 or 6 and overrides any lower flag. A scene with level3 and level6 ticked goes from storing 2 to storing 5. That is the requested behaviour, but scenes and prefabs should be searched for stray ticks before release. In the same way, if some other script already writes 5 or 6 under this key, those values now pick an object instead of leaving the scene alone. Whether any does still has to be checked.

The new branches ask nothing new of the slots. The branch for value 4 already calls SetActive on theNPC5 and theNPC6, so a scene that reaches it without an error has both assigned. Each new branch touches all seven objects, one shown and six hidden, so moving from any earlier choice to 5 or 6 leaves no old character standing. A value such as 7 or a negative number still matches no branch and changes nothing.

A play mode test should pin this down with seven plain GameObjects and a cleared key. With level6 alone, after one frame the key reads 5 and only theNPC5 is active; with level7 alone, it reads 6 and only theNPC6 is active. With level5 and level7 together, 6 wins. With no flag set and the key preset to 5, theNPC5 is shown and the key is untouched. Two guards complete it: level5 alone still stores 4 and shows theNPC4, and level8 or level9 alone leaves the key as it was.

@@ -1,9 +1,9 @@
 /*
- * Each frame, writes a choice into the "mosarsave" PlayerPrefs key from flags level1 to level5,
- * then shows the object matching the stored value and hides the rest. Values 0 to 4 select theNPC
- * to theNPC4. theNPC5 and theNPC6 are only ever hidden, and any other value leaves every object as
- * it was. The flags are written in order, so the last true one wins. For example, with level2 and
- * level4 set, the key ends at 3 and theNPC3 is shown. level6 to level9 are not read.
+ * Each frame, writes a choice into the "mosarsave" PlayerPrefs key from flags level1 to level7,
+ * then shows the object matching the stored value and hides the rest. Values 0 to 6 select theNPC
+ * to theNPC6, and any other value leaves every object as it was. The flags are written in order,
+ * so the last true one wins. For example, with level2 and level4 set, the key ends at 3 and
+ * theNPC3 is shown. level8 and level9 are not read, because there is no object for them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,9 +16,13 @@
    public bool level3;
    public bool level4;
    public bool level5;
+   [Tooltip("Saves 5, which shows theNPC5.")]
    public bool level6;
+   [Tooltip("Saves 6, which shows theNPC6.")]
    public bool level7;
+   [Tooltip("Not read: there is no object for this level.")]
    public bool level8;
+   [Tooltip("Not read: there is no object for this level.")]
    public bool level9;
     public GameObject theNPC;
     public GameObject theNPC1;
@@ -58,6 +62,19 @@
          if (level5)
         {
              PlayerPrefs.SetInt("mosarsave" , 4);
+            
+        }
+
+         if (level6)
+        {
+             PlayerPrefs.SetInt("mosarsave" , 5);
+            
+        }
+
+         // Last write of the frame, so level7 wins over every other flag.
+         if (level7)
+        {
+             PlayerPrefs.SetInt("mosarsave" , 6);
             
         }
 
@@ -111,7 +128,7 @@
             theNPC6.SetActive(false);
         }
 
-         // Value 4 shows theNPC4, which is the highest index any flag can select.
+         // Value 4 shows theNPC4, the object that level5 selects.
          if (PlayerPrefs.GetInt("mosarsave",0)==4)
         {
           
@@ -124,6 +141,31 @@
             theNPC6.SetActive(false);
         }
 
+         if (PlayerPrefs.GetInt("mosarsave",0)==5)
+        {
+          
+            theNPC5.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC6.SetActive(false);
+        }
+
+         // Value 6 shows theNPC6, which is the highest index any flag can select.
+         if (PlayerPrefs.GetInt("mosarsave",0)==6)
+        {
+          
+            theNPC6.SetActive(true);
+            theNPC.SetActive(false);
+            theNPC1.SetActive(false);
+            theNPC2.SetActive(false);
+            theNPC3.SetActive(false);
+            theNPC4.SetActive(false);
+            theNPC5.SetActive(false);
+        }
+
 
 
 
